Setup cannot install the required .NET 8 Desktop Runtime on a machine with no internet access. When the runtime is missing, the only source is the fixed mirror. Offline, every attempt ends as a connection problem, and the message only says to connect and select Retry.

Setup should also accept the exact runtime installer for the mapped version when it sits next to the setup program. It must pass the same size, SHA-256 and signature checks as a downloaded installer. If that file is absent or does not match, setup downloads as it does today. The connection message should mention this offline option.

Today `Ensure` has only two outcomes once `Find` returns null. It reports `Missing`, builds the versioned file name `windowsdesktop-runtime-<Version>-win-x64.exe` and creates a fresh protected directory under Program Files. It then calls `Download` against the fixed origin. Without a network, `SendAsync` throws `HttpRequestException`, or the 15-minute token cancels. `Download` wraps that as `DesktopRuntimeBlocked` with `Connection`, and `CanRetry` lets the user retry. On an offline machine, retrying changes nothing, so the user loops forever. The error text only says to connect to the internet.

The fix is to give `Ensure` a second source for the installer bytes, checked before the download. The rest of the pipeline stays as it is. That pipeline is:
- the protected directory and its two leases,
- `ancestry.OpenFile`,
- the `Matches` check against `InstallerBytes` and `InstallerHash`,
- the Authenticode check through `VerifyMicrosoftSigned`,
- `RequireCurrent`, the quiet install, and the second `Find`.

The local file goes only where the download would have gone: to `path` inside the freshly created directory. That way everything after the download point treats both sources identically. A local file gets no weaker check than a downloaded one. It is hashed once after it is copied and then again by the existing `Matches` call before the signature check.

I look for the installer in `AppContext.BaseDirectory`, which is the folder the setup program runs from. I use exactly the same name `Ensure` already builds for the URL. Because that name embeds `map.Version`, only an installer for the exact 8.0.x release in the signed map is considered. For example, with a map version of 8.0.5, the only candidate is `windowsdesktop-runtime-8.0.5-win-x64.exe`. A `windowsdesktop-runtime-8.0.4-win-x64.exe` in the same folder is never opened. Even a wrongly renamed file would fail the size and hash checks against the map.

I considered running the installer straight from the setup folder instead of copying it. I reject that because it bypasses the lease on the protected directory that the existing code relies on between verification and execution. `ancestry.OpenFile(file, ...)` and `ancestry.RequireCurrent()` both work relative to that directory. A copy keeps those calls meaningful and keeps cleanup unchanged. The `finally` block already deletes `path` and then the directory when `created` is set, and the copy lives at exactly that `path`.

The copy itself is a new private helper next to `Find`. It writes at most `size` bytes with `FileMode.CreateNew` and `FileShare.None`, mirroring the rule `Download` follows for the body. It stops as soon as the running count passes `size`. After the loop it rewinds the output and accepts the copy only when the count equals `size` and `DesktopRuntimePayload.Matches` agrees with the map's hash.

A local installer that cannot be read, is too short, too long or has the wrong content is not fatal. It should not turn into a non-retryable `Verification` block, because the user may simply have a stale or partial file lying around. The download would still work for them. So the helper catches `IOException` and `UnauthorizedAccessException` and logs one line through `LogService.Info` in the same "Setup: " style as the exit-code line. It deletes whatever partial file it left at `path` and returns false.

That deletion matters more than it looks. `Download` opens `path` with `CreateNew`, so a leftover partial copy would make it throw a plain `IOException`. That exception does not match `Download`'s catch filter and would escape as an unclassified failure. The helper's delete comes after the `try` block, where the `using var` streams are already disposed, so the file is not held open. Its own IO and access errors are swallowed as the cleanup in `Ensure` does.

In `Ensure`, when the helper returns true, I log that the local installer is used and send a new `UsingLocal` status text. `Downloading` and `Downloaded` are not sent in that branch. Otherwise the existing three lines run unchanged inside the `else`: `send(Downloading, 0)`, the `Download` call with its progress callback, and `send(Downloaded)`. `send(Verifying)` follows in both cases.

I keep `Downloading` for the real download only. The window compares `_progressStatus` against `Downloading` to decide whether to draw the download bar. Reusing it for a copy with no fraction would show a misleading bar. A separate status string leaves that comparison and the indeterminate checks for `Checking`, `Verifying` and `Installing` exactly as they are. `url` is still built before the branch. It is merely unused on the local path.

The user also needs to learn the option exists. The natural place is the `Connection` text in `Describe`, which is shown exactly when the mirror cannot be reached. That problem stays retryable, and a retry goes back through `Ensure`. So "place the installer next to setup and select Retry" works without any other change. I add that sentence in both languages through `DesktopRuntimePrerequisite.Text`. I avoid naming the product in the new wording and leave `LogLine` alone, since the log line describes what failed, not what to do.

I also correct two comments. The header that says `Ensure` downloads the installer from a fixed mirror now says it takes the versioned installer from the setup program's folder or downloads it. The `Ensure` summary gains a sentence about the local installer being tried first.

Under the present lines, an offline machine with map version 8.0.5 and `InstallerBytes` of, say, 60,000,000 behaves like this. The user has `windowsdesktop-runtime-8.0.5-win-x64.exe` of that length and hash next to setup. `Ensure` still reports `Missing` and calls `Download`, which fails with `Connection`. Under the new lines the helper copies 60,000,000 bytes, and the count equals `size` and the hash matches, so it returns true. The log gets the local-installer line and the status shows `UsingLocal`. `Ensure` then goes through `Verifying`, the hash and signature checks and the install as before.

If instead the file is truncated to 59,000,000 bytes, the loop ends with `count` below `size`, so `copied` is false. The partial copy is deleted and a "not used" line is logged. The download runs, and offline it fails with `Connection` exactly as today.

Edge cases worth pinning down in tests:
- No file present: `File.Exists` is false, nothing is created and the download runs.
- A file one byte longer than `size`: the loop breaks before writing the overflowing chunk, so `path` is never written past `size`. The copy is rejected and deleted, and the download still succeeds online.
- A file with the right length but a different hash: rejected, with no leftover at `path`, so the later `CreateNew` in `Download` does not collide.
- A correct local file: no HTTP request is made at all.
- The copy must not affect the signature check. A validly hashed local file still reaches `VerifyMicrosoftSigned`, and a signature failure there is still the non-retryable `Verification` block.
- The `Connection` description now carries the offline hint in both languages.

@@ -3,10 +3,10 @@
  * copies those files out of an installed runtime or confirms that the installed runtime matches
  * the map. DesktopRuntimePayload.Read parses and checks the map and rejects any file that the
  * archive already carries. DesktopRuntimePrerequisite.Ensure finds a matching runtime under
- * Program Files, or downloads the installer from a fixed mirror, verifies its length, hash and
- * signature, runs it quietly and checks the result again. Each failure of that path becomes a
- * DesktopRuntimeBlocked carrying a DesktopRuntimeProblem, which picks the user text and whether a
- * retry is offered.
+ * Program Files, or takes the versioned installer from the setup program's folder or downloads it
+ * from a fixed mirror, verifies its length, hash and signature, runs it quietly and checks the
+ * result again. Each failure of that path becomes a DesktopRuntimeBlocked carrying a
+ * DesktopRuntimeProblem, which picks the user text and whether a retry is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +292,7 @@
 
     private static string Describe(DesktopRuntimeProblem issue) => issue switch
     {
-        DesktopRuntimeProblem.Connection => DesktopRuntimePrerequisite.Text("برای دانلود ران‌تایم، اینترنت را وصل کن و «تلاش دوباره» را بزن.", "Connect to the internet, then select Retry to download the runtime."),
+        DesktopRuntimeProblem.Connection => DesktopRuntimePrerequisite.Text("برای دانلود ران‌تایم، اینترنت را وصل کن و «تلاش دوباره» را بزن. بدون اینترنت، فایل نصب ران‌تایم را کنار همین نصاب بگذار و «تلاش دوباره» را بزن.", "Connect to the internet, then select Retry to download the runtime. Without internet, put the runtime installer next to this setup program and select Retry."),
         DesktopRuntimeProblem.Download => DesktopRuntimePrerequisite.Text("دانلود ران‌تایم انجام نشد. اتصال اینترنت را بررسی کن و دوباره امتحان کن.", "The runtime download failed. Check your internet connection and try again."),
         DesktopRuntimeProblem.Verification => DesktopRuntimePrerequisite.Text("فایل ران‌تایم تایید نشد. نصب متوقف شد.", "The runtime installer could not be verified. Setup stopped."),
         DesktopRuntimeProblem.Restart => DesktopRuntimePrerequisite.Text("برای تکمیل نصب ران‌تایم، ویندوز را ری‌استارت کن. بعد دوباره نصاب فینیکس را باز کن.", "Restart Windows to finish installing the runtime, then open Phoenix Guardian Setup again."),
@@ -328,6 +328,7 @@
     internal static string Missing => Text("نسخه موردنیاز ران‌تایم ‎.NET 8‎ نصب نیست.", "The required .NET 8 Desktop Runtime version is missing.");
     internal static string Downloading => Text("دانلود ران‌تایم از سرور ایران", "Downloading the runtime from the Iran server");
     internal static string Downloaded => Text("دانلود ران‌تایم کامل شد ✓", "Runtime download complete ✓");
+    internal static string UsingLocal => Text("فایل نصب ران‌تایم کنار نصاب پیدا شد ✓", "Using the runtime installer found next to setup ✓");
     internal static string Verifying => Text("در حال تایید فایل دانلودشده…", "Verifying the downloaded runtime installer…");
     internal static string Installing => Text("در حال نصب ران‌تایم ‎.NET 8‎…", "Installing the .NET 8 Desktop Runtime…");
     internal static string Installed => Text("ران‌تایم ‎.NET 8‎ نصب و تایید شد ✓", "The .NET 8 Desktop Runtime was installed and verified ✓");
@@ -335,7 +336,8 @@
     /// <summary>
     /// Blocks until it finishes and returns the dotnet root that holds the matching runtime.
     /// Otherwise it throws DesktopRuntimeBlocked, and progress receives the status text with a
-    /// fraction during the download.
+    /// fraction during the download. An installer with the versioned name that sits beside the
+    /// setup program is tried before the download and used when it matches the map.
     /// </summary>
     internal static string Ensure(DesktopRuntimePayload map,
         Action<Installer.InstallProgress>? progress)
@@ -374,10 +376,20 @@
             created = true;
             using var ancestry = InstallSecurity.ProtectedReadLease.OpenInstallTarget(
                 directory, canonical: false, maximumDepth: 96);
-            send(Downloading, 0);
-            Download(url, path, map.InstallerBytes,
-                    fraction => send(Downloading, fraction)).GetAwaiter().GetResult();
-            send(Downloaded);
+            // An installer beside the setup program is tried first, so a machine without internet
+            // access can still install. A missing or mismatched one falls back to the download.
+            if (CopyLocal(file, path, map.InstallerBytes, map.InstallerHash))
+            {
+                LogService.Info("Setup: using the local .NET Desktop Runtime installer");
+                send(UsingLocal);
+            }
+            else
+            {
+                send(Downloading, 0);
+                Download(url, path, map.InstallerBytes,
+                        fraction => send(Downloading, fraction)).GetAwaiter().GetResult();
+                send(Downloaded);
+            }
             send(Verifying);
             ancestry.OpenFile(file, map.InstallerBytes);
             // The size and SHA-256 from the map are checked first, then the Authenticode
@@ -435,6 +447,48 @@
             .FirstOrDefault(map.MatchesInstallation);
     }
 
+    /// <summary>
+    /// Copies an installer with exactly the versioned name from the setup program's folder into
+    /// path, writing at most size bytes. Returns true only when the copy matches the size and
+    /// SHA-256 from the map. Otherwise, or when the file is absent or unreadable, it leaves no
+    /// file at path and returns false, so Ensure downloads as before. The signature is still
+    /// checked by Ensure afterwards.
+    /// </summary>
+    private static bool CopyLocal(string file, string path, long size, string hash)
+    {
+        var local = Path.Combine(AppContext.BaseDirectory, file);
+        if (!File.Exists(local)) return false;
+        var copied = false;
+        try
+        {
+            using var source = File.OpenRead(local);
+            using var output = new FileStream(path, FileMode.CreateNew,
+                FileAccess.ReadWrite, FileShare.None);
+            var buffer = new byte[64 * 1024];
+            long count = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                count += read;
+                // As with the download, a file longer than the map never reaches the disk past
+                // size bytes.
+                if (count > size) break;
+                output.Write(buffer, 0, read);
+            }
+            output.Position = 0;
+            copied = count == size && DesktopRuntimePayload.Matches(output, size, hash);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        if (copied) return true;
+        LogService.Info("Setup: a local .NET Desktop Runtime installer was found but not used");
+        // A partial copy would make the download's CreateNew fail, so it is removed here.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return false;
+    }
+
     private static int Install(string path, string directory)
     {
         try
